The key-flag checks in these tests are long chains of booleans joined with && or ||, so a failure only says True or False and never which flag was wrong. The button test also presses all four HUD buttons at once. It cannot show that one button leaves the other buttons' flags alone, or that the down button's flag is set from the moment it is pressed. The tests should compare the full set of Down and Press flags in one readable value, and they should cover each button on its own. No existing check may become weaker.

ButtonsPulseTheirDownFlagsAndHoldUntilRelease reads the player's key flags through boolean expressions. Right after the four presses it asserts that keyUpDown, keyJumpDown and keyFireDown are all true, combined with &&. After one Engine.Frame it asserts that none of those three is true, using ||, and that keyDownDown is still true. After a second frame it asserts that keyDownDown is false. The Press flags get the same treatment: all four are true while the buttons are held, and none is true after the four release calls.

This has two weaknesses. The first is diagnosis. When an Assert.True over a chain of && fails, xunit reports only that it expected True and got False, so nobody can tell which of the three flags failed to rise. The second is coverage. Each check names only the flags the test author had in mind at that moment. Right after the presses nothing asserts keyDownDown. After the second frame nothing re-checks the up, jump and fire Down flags. And because all four buttons are pressed together, the test cannot see a button that sets another button's flag as a side effect.

I want one small helper that turns the flag state into a string. It will be Keys, with an optional press argument. It writes D, U, J and F for down, up, jump and fire, always in that order. By default it reads the Down flags, and with press set it reads the Press flags. A string comparison then shows exactly which letters appeared or went missing. This matches the existing DPad helper, which already reports horizontal keys as "L", "R", "LR" or "". The test file already uses strings for flag state, so a second string helper fits its style better than, say, an array of booleans or one assertion per flag.

I considered two alternatives. One is to split each chain into four separate Assert.True calls. That fixes the diagnosis but multiplies the line count and still checks only the flags someone remembered to list. The other is to return a bit mask, which is compact but no easier to read in a failure message than the booleans. The letter string fixes both problems, because Assert.Equal("DUJF", Keys()) pins every flag at once, including the ones that must be false.

With the helper, the button test's checks become exact. Right after the four presses the Down state must be "DUJF". Today that state is only partly checked, since keyDownDown is not looked at there. The comment right below says keyDownDown lasts one more frame than the others, so it must already be set at press time, and asserting it tightens the test without inventing anything new. After one frame the state must be "D". That matches the current pair of checks, where the other three are false and keyDownDown is true. After the second frame it must be "". That is stronger than today's single check of keyDownDown, because it also confirms that the up, jump and fire pulses did not come back. The Press state must be "DUJF" while held and "" after the releases, which is exactly the current && and || checks.

Here is a failing example. Say OnCtrl2Down stopped setting keyFireDown. Today the first assertion reports only "Assert.True() Failure". With the helper, the failure shows the expected string "DUJF" against the actual "DUJ", which points straight at fire.

Isolation is the second part. I will add a Theory, EachButtonSetsOnlyItsOwnFlags, with one InlineData row per button. Each row gives the press method name, the release method name and the expected letter: OnDownDown with OnDownRelease and "D", OnUpDown with OnUpRelease and "U", OnCtrl1Down with OnCtrl1Release and "J", and OnCtrl2Down with OnCtrl2Release and "F". The calls go through Play.Run with "call Hud " plus the method name. Other tests already call HUD methods that way, such as OnPauseClick, HideFireButton and BlinkHand, so driving the buttons by name needs no new machinery. It also lets the InlineData carry plain strings.

Each row loads Level1 on its own, following the file's rule that every test starts with its own Play.Load. It presses the one button and requires both Keys() and Keys(press: true) to equal that button's letter alone. It then advances two frames. Two is enough to clear even the down button's pulse, which the existing test shows lasting two frames. After that it requires the Down state to be "" while the Press state still holds the letter. Finally it calls the release method and requires the Press state to be "". Take the up row as an example. Today nothing checks that OnUpDown alone leaves keyJumpDown false. Under the Theory, pressing up must give exactly "U", and any jump side effect would appear as "UJ".

The pause test also reads a single flag. It asserts that keyJumpDown is true after OnCtrl1Down during a one-second paused wait, and false after the popup resumes the game and half a second passes. I will switch those checks to Keys() so that they compare the whole Down state. "J" during the pause means only jump is set. "" after resuming means nothing else fired in that half second either. Each is at least as strict as the boolean it replaces.

The pause test never releases Ctrl1, so the button is still held when the game resumes. The button test establishes that Press flags stay set until their release calls, so Keys(press: true) must still be "J" after resuming. I will assert that, because it separates "the pulse expired" from "the button was let go", which the current test does not show.

Two comments in the pause test need new wording. The line saying that during the pause the jump flag is set will say that only the jump flag is set. The line about resuming will say that half a second clears the jump flag while the held button keeps its Press flag. The button test's comments stay true: the one about keyDownDown lasting one more frame and the one about Press flags clearing only through the release calls.

No assertion gets looser. Every boolean that was checked before is still checked, now through an exact string equality that also pins the flags the old code ignored. The DPad helper and the sprite checks stay as they are, since they already report their state in a readable form.

Some edge cases need thought. The down button is the only one whose pulse lasts two frames, so the Theory advances two frames for every row rather than branching on the letter. For the other buttons the second frame only confirms that their flag stays clear. The letter order is fixed, so a test never depends on the order in which flags were raised. The Theory and InlineData attributes come from the Xunit namespace that the file already imports, so no new using directive is needed.

@@ -42,6 +42,19 @@
 
     static string[] Sprites() { return new[] { Hud.spriteDown.spriteName, Hud.spriteJump.spriteName, Hud.spriteFire.spriteName }; }
 
+    /// <summary>
+    /// Reports the player's button flags as letters in the fixed order D, U, J, F for down, up,
+    /// jump and fire, so a failed comparison shows exactly which flag is wrong. By default it reads
+    /// the short-lived Down flags; with press set it reads the Press flags that stay on while a
+    /// button is held.
+    /// </summary>
+    static string Keys(bool press = false)
+    {
+        if (press)
+            return (Player.keyDownPress ? "D" : "") + (Player.keyUpPress ? "U" : "") + (Player.keyJumpPress ? "J" : "") + (Player.keyFirePress ? "F" : "");
+        return (Player.keyDownDown ? "D" : "") + (Player.keyUpDown ? "U" : "") + (Player.keyJumpDown ? "J" : "") + (Player.keyFireDown ? "F" : "");
+    }
+
     [Fact]
     public void DPadSetsLeftOrRight()
     {
@@ -67,23 +80,45 @@
         Hud.OnCtrl2Down();
         // Each pressed button shows its active sprite variant.
         Assert.Equal(new[] { "control_circle_down_act", "control_circle_act", "control_circle_fire_active" }, Sprites());
-        Assert.True(Player.keyUpDown && Player.keyJumpDown && Player.keyFireDown);
+        Assert.Equal("DUJF", Keys());
         // After one frame the up, jump and fire down flags have cleared, but keyDownDown lasts one
         // more frame.
         Engine.Frame();
-        Assert.False(Player.keyUpDown || Player.keyJumpDown || Player.keyFireDown);
-        Assert.True(Player.keyDownDown);
-        Engine.Frame();
-        Assert.False(Player.keyDownDown);
+        Assert.Equal("D", Keys());
+        Engine.Frame();
+        Assert.Equal("", Keys());
         // The Press flags stay set for as long as the buttons are held, and clear only through the
         // release calls below.
-        Assert.True(Player.keyDownPress && Player.keyUpPress && Player.keyJumpPress && Player.keyFirePress);
+        Assert.Equal("DUJF", Keys(press: true));
         Hud.OnDownRelease();
         Hud.OnUpRelease();
         Hud.OnCtrl1Release();
         Hud.OnCtrl2Release();
-        Assert.False(Player.keyDownPress || Player.keyUpPress || Player.keyJumpPress || Player.keyFirePress);
+        Assert.Equal("", Keys(press: true));
         Assert.Equal(new[] { "control_circle_down", "control_circle", "control_circle_fire" }, Sprites());
+    }
+
+    [Theory]
+    [InlineData("OnDownDown", "OnDownRelease", "D")]
+    [InlineData("OnUpDown", "OnUpRelease", "U")]
+    [InlineData("OnCtrl1Down", "OnCtrl1Release", "J")]
+    [InlineData("OnCtrl2Down", "OnCtrl2Release", "F")]
+    public void EachButtonSetsOnlyItsOwnFlags(string pressCall, string releaseCall, string key)
+    {
+        Play.Load("Level1");
+        // A single button sets its own Down and Press flags and no other button's.
+        Play.Run("call Hud " + pressCall);
+        Assert.Equal(key, Keys());
+        Assert.Equal(key, Keys(press: true));
+        // Two frames clear every Down flag, the down button's included, while the held button
+        // keeps its Press flag.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("", Keys());
+        Assert.Equal(key, Keys(press: true));
+        // Releasing the button clears its Press flag.
+        Play.Run("call Hud " + releaseCall);
+        Assert.Equal("", Keys(press: true));
     }
 
     [Fact]
@@ -115,18 +150,20 @@
         Play.Run("call PathEnemy StartMovingByPath", "call Hud OnPauseClick");
         Assert.Equal("Paused", Object.FindObjectOfType<Popup>().message.text);
         var x = enemy.position.x;
-        // During the pause the jump flag is set, but the blinking hand stays hidden.
+        // During the pause only the jump flag is set, but the blinking hand stays hidden.
         Hud.OnCtrl1Down();
         Hud.BlinkHand();
         Play.Run("wait 1");
         Assert.Equal(x, enemy.position.x);
-        Assert.True(Player.keyJumpDown);
+        Assert.Equal("J", Keys());
         Assert.False(Hud.hand.activeSelf);
         // The popup button resumes the game. Half a second of game time then moves the enemy,
-        // clears the jump flag and shows the hand.
+        // clears the jump flag while the still held button keeps its Press flag, and shows the
+        // hand.
         Play.Run("call Popup OnButtonClick", "wait 0.5");
         Assert.True(enemy.position.x > x);
-        Assert.False(Player.keyJumpDown);
+        Assert.Equal("", Keys());
+        Assert.Equal("J", Keys(press: true));
         Assert.True(Hud.hand.activeSelf);
     }
 
